When a TCP connection ends without Cancel, its owner can be told more than once. A failed write, a read error or a close by the peer reports Stopped but leaves the owner attached and the watchdog running, so a second Stopped, such as "watchdog timeout", can follow. A decoder error has the opposite fault: the owner is detached but the socket stays open.

However a connection ends, the owner should get exactly one Stopped, with the same texts as today, and no Data after it. By then the socket should be released and the watchdog stopped. Cancel should stay silent.

The class has several ways for a connection to end without the owner asking: a write that throws, a read that completes with an error, a read of zero bytes, an exception while starting a read, a watchdog timeout and a decoder error. Each place spells out its own teardown, and the copies do not agree. Four things need doing when a connection dies: detach the owner, stop the watchdog timer, dispose the socket and call Stopped. Only the watchdog timeout does all four.

The write and read failure paths call Stopped and dispose the socket, but they leave _iConnection set and never touch the timer. Since a non-null _iConnection is the very condition those paths use to decide whether to report, the next failure passes the same check and reports again. The flag that should mean the owner has been told is simply not updated there.

The clearest case is a peer that closes a connection whose watchdog is running. The zero-byte read calls Stopped with "No bytes read" and clears _socket. The timer keeps going. When an expiry later reaches the branch that gives up, it cancels the timer, finds no socket left to dispose, sees that Canceled is still false and calls Stopped again with "watchdog timeout". The owner receives two endings for one connection, and the second text is misleading because the peer closed it some time earlier.

A failed write can do the same thing faster. Suppose two writes are outstanding and both throw. The first catch reports ex.Message and disposes the socket; the second enters the same block, still finds _iConnection set and reports its own message. Disposing the socket probably also ends the pending read, and if that completes with the Error status the owner hears "async error" as well. An owner that reconnects or releases a session on Stopped could do so two or three times.

The decoder error path fails the other way round. It reports the description and sets _iConnection to null, so it speaks only once, but its own comment says the socket is left as it is. From then on nobody owns the connection, yet it stays open and keeps being read, with the results going nowhere. Unless the owner happens to call Cancel from its handler, nothing in that path lets the socket go. A stream that can no longer be decoded has no further use, so I want this ending to release the socket like the others.

I could add the missing statements to each place: a null assignment here, a timer stop there. That would repair today's symptoms, but it would leave six hand-written sequences that have already drifted apart once. I prefer one private method, StopConnection, that takes the reason text and performs the whole ending, with each failure path reduced to saying why the connection is over. The texts stay where they are now, so "async error", "No bytes read", "watchdog timeout", the exception messages and the decoder's description reach the owner unchanged.

Cancel needs the same release of timer and socket, but must not call Stopped. So I split the release into ReleaseConnection, which stops the timer if it is running and disposes the socket if there is one. Cancel clears the owner and calls that directly; StopConnection calls it on the way to reporting. The timer part goes through StopWatchdogTimerIfItIsRunning, which tolerates a timer that is already gone, whereas the timeout branch at present cancels the handle without looking at it.

The order inside StopConnection matters. It copies _iConnection to a local, clears the field, releases the connection and only then calls Stopped through the local. Detaching first means that anything the callback triggers, including a call to Cancel from inside the handler, finds the connection already finished. Releasing before reporting also means a handler that throws cannot leave the socket or the timer behind. The timeout branch already disposes before it reports, but the read and write paths call Stopped first and dispose afterwards. An owner that tries a last send from its Stopped handler will therefore find no socket on those paths, which is a visible change but a sensible one for a connection declared dead.

Clearing _iConnection in more places has a consequence I have to handle. The branch that delivers undecoded bytes calls _iConnection.Data without a check. If a write fails while a read is completing with data, the read handler can run after the owner has been detached, and that call would hit a null where today it would still reach the owner. I make that branch conditional on Canceled being false, so late bytes are dropped. That also gives the rule an owner would expect, namely no Data once Stopped has arrived.

Not every failure path treats a missing owner alike, and I want to keep that difference. The zero-byte read and the catch around starting a read dispose the socket even with nobody attached, so they call StopConnection unconditionally. The write failure, the Error status and the decoder error act only when an owner is present, so they keep that check. It matters because an instance is constructed before its owner is attached. If an Error arrived in that gap and we quietly dropped the socket, a later send would probably do nothing at all, instead of failing and telling the owner who has arrived since.

ClientInstance fills _iConnection through an out argument and _ClientReference through a ref argument after constructing the instance. Both therefore have to remain plain fields with their present types, and nothing here changes that. What still has to be checked is whether any other code reads _iConnection or _socket on an instance after its Stopped has been delivered. That is unlikely to be a problem, because the watchdog timeout already leaves both null, so such code would have to cope with it today.

Following the earlier example through the new code: the peer closes, the zero-byte read calls StopConnection with "No bytes read", the owner is detached, the timer is cancelled, the socket is disposed, and Stopped is called once. If an expiry was already on its way and still reaches the giving-up branch, it calls StopConnection with "watchdog timeout", finds no owner, no timer and no socket, and does nothing. With two failing writes, the first message is reported and the second is discarded because Canceled is then true.

For a decoder error the owner still gets exactly one Stopped with the description, but the socket is now gone before the call. The comment on that member says otherwise today and has to change with it. The summary on Canceled needs the same care: it lists Cancel, a watchdog timeout and a decoder error as the ways an owner becomes detached, and that list would be too short. I reword it to say that it is true whenever no owner is attached, whether none has been set yet or the connection has ended.

A test should use a recording IConnection and count its callbacks. The cases worth pinning are a peer close followed by watchdog expiries, two failing writes on one connection, and a decoder error, each expecting a single Stopped with the present text and a null _socket when it arrives. One more should call Cancel from within the Stopped handler and expect no further callback, and another should call Cancel on a healthy connection and expect no Stopped at all. For a protocol that bypasses the decoder, a read completing with data after a failed write should produce no Data call and no exception.

@@ -80,13 +80,7 @@
                 // Clearing the owner first means later failure paths that check it no longer
                 // report Stopped after a cancel.
                 this._iConnection = null;
-                StopWatchdogTimerIfItIsRunning();
-
-                if(_socket != null)
-                {
-                    _socket.Dispose();
-                    _socket = null;     // Will cause the Recieve thread to stop
-                }
+                ReleaseConnection();
             }
         }
 
@@ -194,14 +188,12 @@
                 {
                     using(CLogTrace.FwFunctionEntry(Activity.TcpConnection, this, "SendBuffer"))
                     {
-                        if(_iConnection != null)
+                        // Several writes can be outstanding and fail together, such as the header
+                        // and payload of one message; the first failure detaches the owner, so
+                        // the others are dropped here.
+                        if(Canceled == false)
                         {
-                            _iConnection.Stopped(this, _ClientReference, true, ex.Message);
-                            if(_socket != null)
-                            {
-                                _socket.Dispose();
-                                _socket = null;     // Will cause the Recieve thread to stop
-                            }
+                            StopConnection(ex.Message);
                         }
                     }
                 }
@@ -238,14 +230,12 @@
                                     switch(asyncStatus)
                                     {
                                         case Windows.Foundation.AsyncStatus.Error:
-                                            if(_iConnection != null)
+                                            // Without an owner the socket is kept, so that an
+                                            // owner attached later still learns of the failure
+                                            // from its first write.
+                                            if(Canceled == false)
                                             {
-                                                _iConnection.Stopped(this, _ClientReference, true, "async error");
-                                                if(_socket != null)
-                                                {
-                                                    _socket.Dispose();
-                                                    _socket = null;
-                                                }
+                                                StopConnection("async error");
                                             }
 
                                             break;
@@ -272,8 +262,10 @@
                                                 {
                                                     _DataProcessor.Decode(data, 0, (int)bytesRead);
                                                 }
-                                                else
+                                                else if(Canceled == false)
                                                 {
+                                                    // Like decoded payloads, raw bytes are dropped
+                                                    // once the owner is detached.
                                                     _iConnection.Data(this, _ClientReference, data, 0, (int)bytesRead);
                                                 }
                                                 // Re-arms the loop with another read of up to 5000
@@ -283,16 +275,9 @@
                                             }
                                             else
                                             {
-                                                if(_iConnection != null)
-                                                {
-                                                    _iConnection.Stopped(this, _ClientReference, true, "No bytes read");
-                                                }
-
-                                                if(_socket != null)
-                                                {
-                                                    _socket.Dispose();
-                                                    _socket = null;     // Will cause the Recieve thread to stop
-                                                }
+                                                // Also stops the watchdog, which would otherwise
+                                                // report a timeout for a connection already closed.
+                                                StopConnection("No bytes read");
                                             }
                                             break;
                                     }
@@ -305,16 +290,7 @@
                 {
                     // Failures raised while starting the read are reported as Stopped with their
                     // message, and the socket is released.
-                    if(_iConnection != null)
-                    {
-                        _iConnection.Stopped(this, _ClientReference, true, Exception.Message);
-                    }
-
-                    if(_socket != null)
-                    {
-                        _socket.Dispose();
-                        _socket = null;     // Will cause the Recieve thread to stop
-                    }
+                    StopConnection(Exception.Message);
                 }
             }
         }
@@ -367,7 +343,8 @@
 
         #region Accessors
         /// <summary>
-        /// True once the owner has been detached by Cancel, a watchdog timeout or a decoder error.
+        /// True while no owner is attached: before one has been set, and again once Cancel or
+        /// StopConnection has detached it.
         /// </summary>
         bool Canceled
         {
@@ -395,26 +372,54 @@
                 }
                 else
                 {
-                    cynotor.ng.timersv2.Cancel(_SystemReferenceWatchdogTimer);
-                    _SystemReferenceWatchdogTimer = null;
-
-                    if(_socket != null)
-                    {
-                        _socket.Dispose();
-                        _socket = null;     // Will cause the Recieve thread to stop
-                    }
-
-                    // The owner is notified at most once here, then detached so later failure
-                    // paths stay quiet.
-                    if(Canceled == false)
-                    {
-                        _iConnection.Stopped(this, _ClientReference, true, "watchdog timeout");
-                        _iConnection = null;
-                    }
+                    // Stays quiet if the connection has already ended for another reason.
+                    StopConnection("watchdog timeout");
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// The single path for a connection that ends without Cancel: a failed read or write, a
+        /// close by the peer, a watchdog timeout or a decoder error. The owner, if one is attached,
+        /// is told exactly once and only after the timer and the socket have been released.
+        /// </summary>
+        /// <param name="reason">The text handed to the owner's Stopped callback.</param>
+        private void StopConnection(string reason)
+        {
+            using(CLogTrace.FwFunctionEntry(Activity.TcpConnection, this, "StopConnection"))
+            {
+                // Detaching comes first, so whatever the release or the callback sets off finds
+                // the connection already finished and does not report it again.
+                var iConnection = _iConnection;
+                _iConnection = null;
+
+                ReleaseConnection();
+
+                if(iConnection != null)
+                {
+                    iConnection.Stopped(this, _ClientReference, true, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the watchdog timer and disposes the socket without telling the owner; calling it
+        /// again is harmless.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            using(CLogTrace.FwFunctionEntry(Activity.TcpConnection, this, "ReleaseConnection"))
+            {
+                StopWatchdogTimerIfItIsRunning();
+
+                if(_socket != null)
+                {
+                    _socket.Dispose();
+                    _socket = null;     // Will cause the Recieve thread to stop
+                }
+            }
+        }
 
         private void SendWatchdog()
         {
@@ -482,12 +487,11 @@
         {
             using(CLogTrace.FwFunctionEntry(Activity.TcpConnection, this, "Error"))
             {
-                // Reports a decoder error once and detaches the owner; the socket itself is left
-                // as it is.
+                // A stream that cannot be decoded is of no further use, so the socket is released
+                // and the owner told once; the read loop then finds no socket and ends.
                 if(Canceled == false)
                 {
-                    _iConnection.Stopped(this, _ClientReference, true, description);
-                    _iConnection = null;
+                    StopConnection(description);
                 }
             }
         }
